The database tests cover less than their names and comments suggest. The first folder-property test adds two subtitles but checks only one. Nothing checks that a value edited again after a flush replaces the stored one. The failed-save test never reads the row back after FolderName is restored, and the rollback test never looks at the failing entry's own edits. The bookmark test is called "keeps updates" but updates the row only once, so an update that adds a second row would pass. These paths need covering so that regressions in how edits are saved show up.

Each test gets a fresh instance from xUnit, and the constructor points it at the test database through TestFolder.UseTestDatabase. The folder-property tests all follow the same pattern. They get a property object from FolderPropertyManager.Get, edit it, call FolderPropertyManager.Flush, and read the result through a new FolderProperty built with an empty callback. This keeps the asserts honest, since they never look at the object that was edited. The weak spots are in what each test chooses to check.

In FolderPropertyEditsAreWrittenByTheManagerAndReadBack, AddSubtitle is called for episodes 1 and 2, but a comment admits that only episode 2 is asserted. If the save wrote only the last subtitle, or overwrote one episode with another, the test would still pass, because GetSubtitle(2) returns "旅立ち" either way. Adding GetSubtitle(1) == "始まり" closes that gap, and the comment then becomes false, so it has to change.

No test covers a second edit on an object that has already been flushed. Every happy-path test sets NgWord once and flushes once. A manager that marks an entry clean after its first save and then ignores later edits, or one that inserts and never updates, would go unnoticed. I want a new test that sets NgWord to "[HD]" and ResumeSpan to 12 minutes, flushes, sets them to "[SD]" and 30 minutes, flushes again, and then expects a fresh reader to see "[SD]" and 30 minutes. Checking ResumeSpan as well as the string makes sure the update path works for both kinds of column, not just the text one. This test uses only calls the file already makes in the same way.

AFailedProfileSaveKeepsTheStoredRow builds its reader while FolderName is null. It then restores FolderName, flushes, and asserts only on that earlier reader. That covers "the failed save did not wipe the row". It does not cover "the row is still right after the recovering flush". A second assert through a new FolderProperty for the same folder, built after the last flush, pins the final state too. The expected value is still "[HD]", because nothing in that test changes NgWord again.

AnEditRolledBackWithAFailedSaveIsWrittenLater leaves two entries pending in one flush. One has a null FolderName, and the test checks that the other entry's NgWord survives. Its name, though, is about the rolled-back edit being written later, and the failing entry has no edit of its own apart from FolderName. So I give it one: failing.NgWord = "[SD]" before the first flush. After FolderName is restored and the second flush runs, a reader for failing.Folder should see "[SD]". The existing assert on saved.Folder stays as it is. The setup change touches only the failing entry, so it cannot make that assert pass or fail differently. The comment above the setup describes only the other entry's NgWord, so it has to cover both expectations now.

For the bookmark test I first considered adding a separate test. The existing one already has the try/finally cleanup that keeps the shared bookmark table clean, though, so the second update belongs inside that try. After the first checks, BookmarkTable.Update runs again for the same fullname with "Show (rewatch)" and order 5. Then the row is fetched again with Single. Single is the important part here: if Update inserted a second row instead of replacing the first, Single would throw InvalidOperationException for more than one match, and the test would fail with a clear cause. The finally block still calls Remove, and the DoesNotContain assert after the block still checks that no row is left for that path. If Remove deleted only one of two duplicates, that assert would catch it as well.

As an example, take the bookmark path built from a new test folder plus "bookmarked". Under the present lines, an Update that appends would leave one row ("Show", 3) after the first call, and the test ends there and passes. Under the new lines, the second call would leave two rows with that FullName, and Single throws. With a correct upsert there is one row with DisplayName "Show (rewatch)" and Order 5, and the test passes.

For the new folder-property test, a manager that saves only entries it has never saved before would leave "[HD]" and 12 minutes in the row after the second flush. The reader would show those values, and the assert for "[SD]" would fail. A correct manager gives "[SD]" and 30 minutes.

I loosen nothing. Every existing assert stays with the same expected values, and the new checks sit beside them. The header comment describes what the tests check, so it needs a sentence for the new test and for the doubled bookmark update. The comment inside the rollback test now states both expectations. I use no new imports. TimeSpan comes from System and Single from System.Linq, both already imported.

One thing still has to be checked: whether the manager keeps tracking an object after it has been flushed. The rollback test already depends on this, since it changes failing.FolderName after a flush and expects the next flush to save it. So the new test relies on nothing the file does not already assume.

@@ -4,8 +4,10 @@
  * folder-property tests edit through the object from FolderPropertyManager.Get, flush, and then
  * read back through a newly constructed FolderProperty, so the asserts never look at the instance
  * that was edited. Two of them set FolderName to null before a flush and restore it for a second
- * flush, checking that earlier or concurrent edits are not lost. The last test round-trips a
- * bookmark row through BookmarkTable.
+ * flush, checking that earlier or concurrent edits are not lost. Another edits the same object
+ * again after a flush and expects the second value to win. The last test round-trips a bookmark
+ * row through BookmarkTable, updating it twice so that the second update must replace the first
+ * rather than add a row.
  */
 using System;
 using System.IO;
@@ -41,8 +43,28 @@
             Assert.Equal("[HD]", read.NgWord);
             Assert.Equal("https://example.org/wiki/Show", read.WikiAddress);
             Assert.Equal(TimeSpan.FromMinutes(12), read.ResumeSpan);
-            // Both subtitles were added, but only episode 2 is checked.
+            // Both subtitles were added, and both are checked.
+            Assert.Equal("始まり", read.GetSubtitle(1));
             Assert.Equal("旅立ち", read.GetSubtitle(2));
+        }
+
+        [Fact]
+        public async Task AnEditAfterAFlushReplacesTheStoredValue()
+        {
+            var folder = TestFolder.Create();
+            var property = await FolderPropertyManager.Get(folder);
+            property.NgWord = "[HD]";
+            property.ResumeSpan = TimeSpan.FromMinutes(12);
+            await FolderPropertyManager.Flush();
+
+            property.NgWord = "[SD]";
+            property.ResumeSpan = TimeSpan.FromMinutes(30);
+            await FolderPropertyManager.Flush();
+
+            var read = new FolderProperty(folder, () => { });
+
+            Assert.Equal("[SD]", read.NgWord);
+            Assert.Equal(TimeSpan.FromMinutes(30), read.ResumeSpan);
         }
 
         [Fact]
@@ -62,6 +84,8 @@
             await FolderPropertyManager.Flush();
 
             Assert.Equal("[HD]", read.NgWord);
+            // A reader built after FolderName is restored and flushed sees the same row.
+            Assert.Equal("[HD]", new FolderProperty(folder, () => { }).NgWord);
         }
 
         [Fact]
@@ -71,14 +95,16 @@
             var failing = await FolderPropertyManager.Get(TestFolder.Create());
             saved.NgWord = "[HD]";
             // Both entries are pending in the same flush, and one of them has a null FolderName;
-            // the assert below expects the NgWord of the other entry to be stored once the second
-            // flush has run.
+            // the asserts below expect the NgWord of the other entry, and the NgWord edited on the
+            // failing entry itself, to be stored once the second flush has run.
+            failing.NgWord = "[SD]";
             failing.FolderName = null;
             await FolderPropertyManager.Flush();
             failing.FolderName = "Show";
             await FolderPropertyManager.Flush();
 
             Assert.Equal("[HD]", new FolderProperty(saved.Folder, () => { }).NgWord);
+            Assert.Equal("[SD]", new FolderProperty(failing.Folder, () => { }).NgWord);
         }
 
         [Fact]
@@ -92,6 +118,12 @@
                 var saved = BookmarkTable.Get().Single(x => x.FullName == fullname);
                 Assert.Equal("Show", saved.DisplayName);
                 Assert.Equal(3, saved.Order);
+
+                // A second update for the same path replaces the row; Single fails if it adds one.
+                BookmarkTable.Update(fullname, "Show (rewatch)", 5);
+                var updated = BookmarkTable.Get().Single(x => x.FullName == fullname);
+                Assert.Equal("Show (rewatch)", updated.DisplayName);
+                Assert.Equal(5, updated.Order);
             }
             finally
             {
